The past-data extraction wizard checks that the destination period is open for filling only when the task and period are chosen in step 1. If the period closes while the user is still picking entities and forms, the wizard still offers the import and runs it into a closed period. An import with no saved task period, no entities or no forms is also started as if it were complete.

The period should be checked again when the wizard finishes and just before importing. The user should get the existing closed-period warning, or one naming every missing selection, and nothing should be imported.

The wizard collects a destination in step 1 and uses it much later. At step 1 the reply handler asks IsCurrentPeriodCanWrite about the destination task and period, and if the answer is no it shows a warning and returns. That is the only point in the code I am working on where the answer is asked for. By the time MsgOption arrives, the handler rebuilds the task selection from the saved step strings, creates HistoryImportWizard and calls HistoryImport without asking again.

The cause is simply distance in time. Between step 1 and the import the user picks entities, picks forms and answers the overwrite question, and the filling function can be closed during any of that. HistoryImportWizard may have its own check, which would still have to be confirmed, but nothing in this handler relies on one or reports its outcome separately.

The second weakness sits in the same few lines. The import handler passes Provider.SelectEntity and the ResultId of the FormChooseForm provider straight on, whatever they contain. It also builds MsgSourDesTaskSelect from allStep[1] without looking at whether that slot holds anything. An incomplete selection is therefore either an obscure failure or an import of nothing that goes on to the log window, depending on which part is missing.

I want the decision about whether an import may start to be made once, in one place, from exactly the values the import will receive. So I gather the task selection, the entity ids and the form ids into one small private object, ask for a warning about it, and only construct HistoryImportWizard when there is none. The constructor then gets the same arguments as before, in the same order, with msg.IsChoose still passed through unchanged.

For missing parts I prefer one message that names all of them to a chain of separate warnings. A user who lost both the entities and the forms should not have to fix one only to be told about the other. The names follow the step order: task period, entities, forms. The period question comes after this, because without a task selection there is no destination to ask about.

Take a page whose first saved step string is empty, with one entity and one form chosen. Today the null in allStep[1] goes into the MsgSourDesTaskSelect constructor, which probably throws, and the page shows 提取历史数据失败： followed by whatever that exception says. With the new check the page shows 以下内容尚未选择，不能进行历史数据提取：任务时期, and no import object is created.

Take instead a valid step 1, an empty SelectEntity array and an empty ResultId array. Today HistoryImportWizard is created with two empty arrays and HistoryImport runs. Afterwards the warning ends in 实体、表单 and the import does not start. This assumes an empty array means nothing was chosen rather than everything; that is the natural reading of a selection, but it should be confirmed against HistoryImportWizard.

The closed period gets a check at two moments. When a reply arrives at the last step, the handler currently writes the finish log entry and opens the option window. Asking there first spares the user the overwrite question for an import that cannot happen, and it keeps the finish entry from being written for a wizard that did not finish. The check at import time is still needed, because the option window can stay open for any length of time.

At the last step I check only the period, and only if the page has a saved task selection. I do not refuse there for missing entities or forms, since I have not confirmed that those provider values are already settled when the reply comes in. Refusing too early could block a valid wizard, whereas the import handler already reads exactly those values today, so that is where completeness is judged.

I considered keeping the destination in domain user state when step 1 succeeds and checking that copy later. That would give two records of the same choice, and the import would still use the one from the page. Reading the saved step strings again means the period being checked is the period being written to. It also leaves the stored step data and the user state keys alone.

Reading those strings at the last step has one consequence. A malformed saved string now fails there, outside the try block of the import handler, instead of after the option window. Such a string already makes the import fail, so no working case is lost. An absent or empty array is treated as no task selection, so the last step proceeds as it does now and the import handler reports the gap.

A refusal is not an error, so it returns from inside the try block without reaching the catch. It writes no failure entry to the log and does not set CloseWindow, which matches how a failed import already leaves the window. Real exceptions, including one thrown by the period query during import, still arrive at the existing handler with its existing log entry and its 提取历史数据失败： prefix. The text of the closed-period warning stays exactly as step 1 words it, and all three checks share it.

Step 1 itself should behave as it does now. The cast to MsgSourDesTaskSelect stays, the same two values are asked about, and a refusal still returns before any step result is stored. Other code calls ParseWizardConfig.GetDefaultStepString with 3 to build its default config, and that nested class is left untouched; the new selection type is private and sits beside it.

Tests should pin down the moments separately. With the period open at step 1 and closed at the last step, the option window must not open and no finish entry may be written. With it open at the last step and closed on MsgOption, HistoryImport must not run and the closed-period warning must appear. Each missing part alone, and all three together, should give the expected names in order, and a complete selection in an open period must import with the same arguments as today. A short interval remains between the last query and the actual write, and only the import itself could close that.

@@ -3,10 +3,13 @@
  * replies of the step models and creates a WizardImpl. Command reacts to page commands by asking
  * WizardImpl to send the current step's request or to prepare the next step. Replies reach
  * OnGetInfo, which at step 1 checks that the destination period is writable, stores the step
- * result in the provider as a string, and at the last step opens the option window instead.
- * OnGetOption rebuilds the saved step data, runs the import and opens the log window.
+ * result in the provider as a string, and at the last step checks the period again and opens
+ * the option window instead. OnGetOption rebuilds the saved step data, refuses an incomplete
+ * selection or a destination period that has been closed meanwhile, and otherwise runs the
+ * import and opens the log window.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.DataInput;
 using CaltaFen.ROL.UI.EntityTree;
@@ -34,6 +37,15 @@
         /// Module name attached to every log entry written by this model.
         /// </summary>
         const string ModuleName = "提取历史数据向导";
+        /// <summary>
+        /// Shown whenever the destination period is closed: at step 1, at the last step and right
+        /// before the import.
+        /// </summary>
+        const string PeriodClosedWarning = "当前任务在此时期下填报功能关闭，不能进行历史数据提取";
+        /// <summary>
+        /// Shown when an import is requested with selections missing; their names are appended.
+        /// </summary>
+        const string IncompleteWarning = "以下内容尚未选择，不能进行历史数据提取：";
         private WizardImpl wizardManager;
         private int defaultStep;
         public WizardFormModel(string name, ScopeCode scope)
@@ -100,23 +112,25 @@
             }
         }
         /// <summary>
-        /// Handles MsgOption by running the import. allStep[1] must hold the step-1 dictionary that
-        /// MsgSourDesTaskSelect expects. The form ids come from the FormChooseForm model's
-        /// provider, not from the saved step-3 data. isChoose is passed unchanged to
-        /// HistoryImportWizard.
+        /// Handles MsgOption by running the import. The selection is read once and checked before
+        /// anything is imported: a missing task period, entity or form selection, or a destination
+        /// period closed since step 1, only shows a warning. The form ids come from the
+        /// FormChooseForm model's provider, not from the saved step-3 data. IsChoose is passed
+        /// unchanged to HistoryImportWizard.
         /// </summary>
         protected void OnGetOption(object sender, MsgOption msg)
         {
             try
             {
-                bool isChoose = msg.IsChoose;
-                //获取右侧步骤信息
-                StepInfo[] allStep = GetStepInfo(Provider.AllStepInfo);
-                //获取左侧实体选择信息
-                string[] selectEntity = Provider.SelectEntity;
-                MsgSourDesTaskSelect sourDesTaskSelect = new MsgSourDesTaskSelect(allStep[1]);
-                string[] formIds = ((FormChooseForm)this.Domain["FormChooseForm"]).Provider.ResultId;
-                IHistoryImportWizard import = new HistoryImportWizard(this, selectEntity, formIds, sourDesTaskSelect, isChoose);
+                ImportSelection selection = ReadImportSelection();
+                //导入前再次检查选择是否完整以及目标时期是否可写
+                string warning = GetImportWarning(selection);
+                if (warning != null)
+                {
+                    this.Provider.Warning = warning;
+                    return;
+                }
+                IHistoryImportWizard import = new HistoryImportWizard(this, selection.EntityIds, selection.FormIds, selection.TaskSelect, msg.IsChoose);
                 import.HistoryImport();
                 // The import log text is stored in domain user state under LogInfo before the
                 // result window, whose URL carries the domain id, is opened.
@@ -129,7 +143,8 @@
             {
                 // Any failure, including a malformed step-1 entry, is logged with its full text
                 // and shown to the page as a warning with only the message; CloseWindow is not set
-                // in this case.
+                // in this case. A selection refused by the check above has already returned and is
+                // not logged as a failure.
                 WriteLog(LogKind.HistoryDataImport, "提取历史数据失败", ex.ToString(), GetUserId(this.Context), ModuleName);
                 this.Provider.Warning = "提取历史数据失败：" + ex.Message;
             }
@@ -166,6 +181,54 @@
             }
             return allStep;
         }
+        /// <summary>
+        /// Rebuilds the step-1 selection from the page's saved step strings. Returns null when the
+        /// page has saved nothing for step 1.
+        /// </summary>
+        private MsgSourDesTaskSelect ReadSavedTaskSelect()
+        {
+            string[] savedSteps = Provider.AllStepInfo;
+            if (savedSteps == null || savedSteps.Length == 0)
+                return null;
+            // Entries are indexed by step number, so step 1 is in slot 1.
+            StepInfo taskStep = GetStepInfo(savedSteps)[1];
+            if (taskStep == null)
+                return null;
+            return new MsgSourDesTaskSelect(taskStep);
+        }
+        /// <summary>
+        /// Collects everything the import needs. Parts that were never chosen are left null or
+        /// empty, and GetImportWarning reports them.
+        /// </summary>
+        private ImportSelection ReadImportSelection()
+        {
+            //获取右侧步骤信息
+            MsgSourDesTaskSelect taskSelect = ReadSavedTaskSelect();
+            //获取左侧实体选择信息
+            string[] entityIds = Provider.SelectEntity;
+            //获取表单选择信息
+            FormChooseForm formChoose = (FormChooseForm)this.Domain["FormChooseForm"];
+            string[] formIds = formChoose == null ? null : formChoose.Provider.ResultId;
+            return new ImportSelection(taskSelect, entityIds, formIds);
+        }
+        /// <summary>
+        /// Returns the warning that forbids the import, or null when it may run. Missing selections
+        /// are reported first, because the period check needs the destination from step 1.
+        /// </summary>
+        private static string GetImportWarning(ImportSelection selection)
+        {
+            string missing = selection.GetMissingNames();
+            if (missing.Length > 0)
+                return IncompleteWarning + missing;
+            if (!IsDestinationWritable(selection.TaskSelect.DesTaskSelect))
+                return PeriodClosedWarning;
+            return null;
+        }
+        //判断目标任务在所选时期下填报功能是否开启
+        private static bool IsDestinationWritable(MSGTaskSelect destination)
+        {
+            return ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().IsCurrentPeriodCanWrite(destination.TaskId, destination.PeriodKeyData);
+        }
         private void PopOptionWindow()
         {
             string url = string.Format("~/Modules/DataInput/PastDataQuery/WizardOption.ascx?Domain={0}", this.Domain.Id);
@@ -193,7 +256,8 @@
         /// <summary>
         /// Handles every reply type registered in OnLoad, and is also called with null by onNext to
         /// reset the step result to its default. At the last step a reply finishes the wizard by
-        /// logging and opening the option window, without storing a result. Otherwise the reply
+        /// logging and opening the option window, without storing a result; if the saved
+        /// destination period has been closed since step 1, it only shows a warning. Otherwise the reply
         /// goes to the current step manager's Response, and the resulting StepInfo is stored in
         /// AfterGetStepInfo as a string.
         /// </summary>
@@ -203,6 +267,14 @@
             {
                 if (Provider.Step == wizardManager.MaxStep)
                 {
+                    // The period may have been closed while the later steps were being filled in.
+                    // A step-1 selection missing here is left for OnGetOption to report.
+                    MsgSourDesTaskSelect savedTaskSelect = ReadSavedTaskSelect();
+                    if (savedTaskSelect != null && !IsDestinationWritable(savedTaskSelect.DesTaskSelect))
+                    {
+                        this.Provider.Warning = PeriodClosedWarning;
+                        return;
+                    }
                     WriteLog(LogKind.HistoryDataImportFinish, "完成提取历史数据向导", "", GetUserId(this.Context), ModuleName);
                     PopOptionWindow();
                     return;
@@ -217,10 +289,9 @@
                         // for a plain MSGTaskSelect. Both the writability check and the entity
                         // view URL use the destination task and period.
                         MsgSourDesTaskSelect sourDess = (MsgSourDesTaskSelect)msg;
-                        bool canWrite = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().IsCurrentPeriodCanWrite(sourDess.DesTaskSelect.TaskId, sourDess.DesTaskSelect.PeriodKeyData);
-                        if (!canWrite)
+                        if (!IsDestinationWritable(sourDess.DesTaskSelect))
                         {
-                            this.Provider.Warning = "当前任务在此时期下填报功能关闭，不能进行历史数据提取";
+                            this.Provider.Warning = PeriodClosedWarning;
                             // Returning here leaves AfterGetStepInfo unchanged, so no step result
                             // is stored for this reply.
                             return;
@@ -248,6 +319,54 @@
         }
         #endregion
         /// <summary>
+        /// The selections one import works on: source and destination task period, entities and
+        /// forms. Any of them may be missing; GetMissingNames tells which.
+        /// </summary>
+        private class ImportSelection
+        {
+            const string NameSeparator = "、";
+            private readonly MsgSourDesTaskSelect taskSelect;
+            private readonly string[] entityIds;
+            private readonly string[] formIds;
+            public ImportSelection(MsgSourDesTaskSelect taskSelect, string[] entityIds, string[] formIds)
+            {
+                this.taskSelect = taskSelect;
+                this.entityIds = entityIds;
+                this.formIds = formIds;
+            }
+            public MsgSourDesTaskSelect TaskSelect
+            {
+                get { return taskSelect; }
+            }
+            public string[] EntityIds
+            {
+                get { return entityIds; }
+            }
+            public string[] FormIds
+            {
+                get { return formIds; }
+            }
+            /// <summary>
+            /// Names the missing selections in step order, or returns an empty string when the
+            /// selection is complete.
+            /// </summary>
+            public string GetMissingNames()
+            {
+                List<string> missing = new List<string>();
+                if (taskSelect == null)
+                    missing.Add("任务时期");
+                if (IsNothingChosen(entityIds))
+                    missing.Add("实体");
+                if (IsNothingChosen(formIds))
+                    missing.Add("表单");
+                return String.Join(NameSeparator, missing.ToArray());
+            }
+            private static bool IsNothingChosen(string[] ids)
+            {
+                return ids == null || ids.Length == 0;
+            }
+        }
+        /// <summary>
         /// Config strings hold one character per step, with "1" meaning shown. Example:
         /// GetDefaultStepString(3) gives "111", and JudgeStepIsShow("101", 2) reads Substring(1, 1)
         /// = "0", so it returns false. A step of 0, a step past the string's end, or a count above
